The rank board can be shown with its rail animation, but nothing can take it away again. Only Awake hides it. The game needs a way to dismiss the board that plays the rail animation in reverse and leaves it fully hidden afterwards.

Today the board's visibility only ever turns on. Awake hides every renderer once. ShowRank re-enables them and plays "Bowling_UI_title_rail" forward at menuAnimSpeed. After that, no public entry point hides the board. A caller that wants it gone would have to disable renderers itself and would skip the animation. updateUIAnim only clears curAnimName, curAnimTime and curAnimMenu when the clip stops. It never acts on what the clip was for.

playMenuAnim already supports reverse playback: a negative speed starts the state at its end so it runs backwards. So a public HideRank can call it with -menuAnimSpeed. The board then has to be hidden once that clip finishes. I could track this with a flag. But ShowRank would then have to clear the flag, or a ShowRank arriving during the closing animation would be hidden when its own forward clip ends. Instead, updateUIAnim checks the sign of the finished state's speed. Only HideRank plays backwards, and ShowRank always sets a positive speed, so a reopen mid-close needs nothing extra. The check must read the state and capture curAnimMenu before the tracking fields are cleared.

Take a 2 s clip as an example. Today, after ShowRank the board stays visible indefinitely. With the new method, HideRank sets the state's speed to -1.3 and its time to 2. curAnimTime becomes about 1.54 s. When IsPlaying turns false, updateUIAnim sees speed -1.3 < 0 and calls SetMenuVisible(transform, false). That includes rail six and every highlight. After ShowRank, the finished state has speed 1.3, so nothing is hidden. That matches today's behaviour.

One edge case is a missing clip. playMenuAnim only logs and leaves the tracking fields as they were. That is probably an empty curAnimName, because ShowRank would have failed to find the same clip. In that case HideRank hides immediately rather than leaving the board up forever. A test should pin down three things: the board is hidden only after the reverse clip stops, a ShowRank during the close keeps it visible, and the missing-clip path still hides. The single existing ShowRank caller is unaffected.

@@ -125,6 +125,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the rail animation backwards and hides the whole board once it ends. If the clip is
+	/// missing the board is hidden at once.
+	/// </summary>
+	public void HideRank()
+	{
+		playMenuAnim(transform, "Bowling_UI_title_rail", -menuAnimSpeed, false, WrapMode.Once);
+		if(curAnimName == string.Empty)
+			SetMenuVisible(transform, false);
+	}
+	
 	#region UI Control
 	private void Update()
 	{
@@ -142,9 +153,14 @@
 	{
 		if(!curAnimMenu.animation.IsPlaying(curAnimName))
 		{
+			// Only HideRank plays backwards, so a finished reverse clip means the board closes.
+			bool closing = curAnimMenu.animation[curAnimName].speed < 0;
+			Transform finishedMenu = curAnimMenu;
 			curAnimName = string.Empty;
 			curAnimTime = 0;
 			curAnimMenu = null;
+			if(closing)
+				SetMenuVisible(finishedMenu, false);
 		}
 	}
 
